A journal entry holds when a report run started and when it completed, but it cannot say how long the run took or whether it has finished. Anyone who wants that has to subtract the two times themselves, and for a run still in progress the result is a huge negative span. The entry should tell whether a completion time is recorded, how long a finished run took, and how long an unfinished one has been going at a given moment. When the times allow no sensible figure, it should say so. Existing members must behave as they do now.

JournalData stores the start and the completion of a run as two plain DateTime values, _datStarted and _datCompleted, each behind a property. Nothing relates the two. The class describes a report run, and how long the run lasted is one of the first things a person reading a journal wants to know, yet the entry leaves that sum to whoever holds it.

The sum is less innocent than it looks. DateTime is a value type, so a field nobody has assigned holds DateTime.MinValue, midnight on the first of January in year 1. A caller that opens a journal entry for a new run sets Started to DateTime.Now, along with the name, the running status and the user name. The completion time probably arrives only when the run ends, so for the whole of the run Completed is a valid-looking date that means nothing. The comments on the two properties do not mention this either.

An example shows the trap. Take a run started on 5 March 2024 at 09:15:00 that is still going. Today the only figure available is Completed minus Started, which is -738949 days and a further nine and a quarter hours below zero. Once Completed becomes 09:17:30 the same subtraction gives two minutes and thirty seconds. A caller that forgets to check gets the right answer for finished runs and nonsense for live ones.

I want the rule for an unset time to live beside the fields it concerns. HasCompleted compares _datCompleted with DateTime.MinValue and answers yes or no. I could derive it from StatusID instead, but that would need a decision on which JournalStatus values count as finished, and that belongs with the enum and the code that assigns it. The presence of a completion time is a fact this class owns. The comment on HasCompleted says that it tells nothing about success, because a failed run can have a completion time too.

Duration then gives the span for a finished run, and null otherwise. I prefer a nullable TimeSpan to returning TimeSpan.Zero for an unfinished run. Zero is a legitimate length for a run whose two times are equal, and a list that showed zero for both would blur a very quick report with one still working. With null the caller has to decide what to show, and the type reminds them of it.

For the running case I add GetElapsed, which takes the moment to measure to. It could read DateTime.Now itself, but then the class would fix which clock is in use, several rows refreshed together would each be measured to a slightly different instant, and a test would depend on the time of day. With a parameter, the example run asked about 09:16:00 on its own day gives one minute. After completion at 09:17:30 it gives 00:02:30 whatever moment is passed, so a display that keeps asking does not see a finished run grow.

Both paths need the same care about the start, so they share a private helper, GetSpanFromStart. If _datStarted is still DateTime.MinValue the helper returns null, since otherwise an entry with only a completion time would claim a run of about two thousand years. If the end lies before the start it returns null as well. The comparison is strict, so an end equal to the start gives TimeSpan.Zero rather than null.

The end before the start is not far-fetched. Started is taken from local time, and a local clock goes back an hour when summer time ends, or by any amount when someone corrects it. A run that begins at 02:55 and ends ten minutes later, just after the clock has gone back, can have a completion of 02:05. The difference is minus fifty minutes, which is no length at all. I considered clamping that to zero, but it would present a guess as a measurement, and null is the honest answer.

One limit remains, and I state it in the comment instead of working around it. Subtracting DateTime values ignores their Kind, so a local start measured against a UTC moment is off by the zone offset. Converting inside the class would be risky, because times loaded from storage probably carry no kind and a conversion would then shift them wrongly. GetElapsed therefore asks for a time on the same clock as Started, which DateTime.Now satisfies for a run opened the way described above.

What already exists stays as it is. The fields keep their types and their default values, and the setters still accept anything, including a completion earlier than the start. I do not make Completed nullable, although that would express the unset state more directly, because it would alter the type that other code assigns and reads. The new properties have no setter, so they are derived on each read and cannot drift from the stored times.

Two things still have to be checked elsewhere. The class is partial, so no other part may already declare a member called HasCompleted, Duration or GetElapsed. Whatever loads old entries should also leave Completed unassigned when no completion is stored. If it fills in some other placeholder date, HasCompleted would take that for a real one, though a placeholder before the start would still give a null Duration.

Tests should pin the boundaries rather than the plain subtraction alone. A fresh entry has HasCompleted false and Duration null, and GetElapsed gives null for any moment. With only Started set, GetElapsed gives the span to the moment passed, zero at the start itself and null one tick before it. With both times set, Duration and GetElapsed agree even when a much later moment is passed. Completed alone gives HasCompleted true and a null Duration, and so does a completion before the start.

@@ -4,7 +4,7 @@
 
 	/// <summary>
 	/// Describes one report run as an entry in the journal: which report and object it was for, who
-	/// ran it, when it started and completed, its status and any error.
+	/// ran it, when it started and completed, how long it took, its status and any error.
 	/// </summary>
 	public partial class JournalData
 	{
@@ -15,7 +15,13 @@
 		private int _id;
 		private string _strName;
 		private int _intDocumentVersionID;
+		/// <summary>
+		/// Stays at DateTime.MinValue until a start time is recorded.
+		/// </summary>
 		private DateTime _datStarted;
+		/// <summary>
+		/// Stays at DateTime.MinValue until a completion time is recorded.
+		/// </summary>
 		private DateTime _datCompleted;
 		private int _intHasLinks;
 		private string _strError;
@@ -97,7 +103,7 @@
 		}
 
 		/// <summary>
-		/// The time the report started
+		/// The time the report started, or DateTime.MinValue when no start time has been recorded
 		/// </summary>
 		public DateTime Started
 		{
@@ -113,7 +119,8 @@
 		}
 
 		/// <summary>
-		/// The time the report completed
+		/// The time the report completed, or DateTime.MinValue when no completion time has been
+		/// recorded. Check HasCompleted before using it.
 		/// </summary>
 		public DateTime Completed
 		{
@@ -128,6 +135,34 @@
 			}
 		}
 		
+		/// <summary>
+		/// True once a completion time has been recorded. It does not tell whether the run succeeded.
+		/// </summary>
+		public bool HasCompleted
+		{
+			get
+			{
+				return _datCompleted != DateTime.MinValue;
+			}
+		}
+
+		/// <summary>
+		/// How long the run took. Null while the run has not completed, and when the recorded times
+		/// give no usable span.
+		/// </summary>
+		public TimeSpan? Duration
+		{
+			get
+			{
+				if (!HasCompleted)
+				{
+					return null;
+				}
+
+				return GetSpanFromStart(_datCompleted);
+			}
+		}
+
 		/// <summary>
 		/// An int rather than a bool; callers decide what a value of zero or non-zero means.
 		/// </summary>
@@ -226,5 +261,34 @@
 				_intObjectID = value;
 			}
 		}
+
+		/// <summary>
+		/// How long the run has been going at the given time. A completed run gives its Duration,
+		/// whatever time is passed. Null when the times give no usable span.
+		/// </summary>
+		/// <param name="at">The time to measure to, on the same clock as Started.</param>
+		public TimeSpan? GetElapsed(DateTime at)
+		{
+			if (HasCompleted)
+			{
+				return Duration;
+			}
+
+			return GetSpanFromStart(at);
+		}
+
+		/// <summary>
+		/// The span from the start of the run to the given time, or null when there is none.
+		/// </summary>
+		private TimeSpan? GetSpanFromStart(DateTime end)
+		{
+			// An end before the start can happen when the local clock is set back during a run.
+			if (_datStarted == DateTime.MinValue || end < _datStarted)
+			{
+				return null;
+			}
+
+			return end - _datStarted;
+		}
 	}
 }
